The import can say that a plate contains NaN values, but not which wells or readings are affected. It also says nothing about gaps: when a measured well has no reading for some well point, time point or wavelength, the lookup just returns null and the error check stays silent. We want plate data to name the wells holding NaN values, give the NaN readings of a single well, and name the measured wells with missing readings. Positions are zero-based, as elsewhere. The existing queries must keep their present answers, so NaN and missing data remain separate questions.

The present code answers the question of data quality with one boolean. GetDataContainsNaNAndErrors runs Any over GetRawData, looks for a NaN in GetRawValue or GetRawValueB, and stores the result in _containsError. At the moment the predicate is true for some point, the code has that point in hand and knows its row and column, yet only true survives. Anyone who wants to tell a user which well to look at has to repeat the search outside the class.

The second gap sits in GetWellData. It returns the first point whose row, column, well point, time point and wavelength all match, and null when none does. That null is the only trace of a missing reading. The boolean cannot help, because it inspects points that exist, and a reading that is absent has no value to be NaN. So a plate can pass the check and still hand out null for a combination its own counts promise.

Take a plate with one well point, three time points and two wavelengths. A measured well there should have six readings. Suppose the well stored as row 2, column 5 has five, all with ordinary numbers, and the one for time point 3 and wavelength 2 is absent. Today GetReadWellPositions lists (1, 4), GetDataContainsNaNAndErrors gives false, and GetWellData(1, 4, 0, 2, 1) gives null. With the new queries the first three answers are the same, and GetIncompleteWellPositions also yields (1, 4), since five is less than six.

Now suppose instead that all six readings exist and the one for time point 3 and wavelength 2 holds NaN. Today the only answer is true. Afterwards the boolean is still true, GetErrorWellPositions yields (1, 4), and GetErrorReadings(1, 4) yields exactly that one point. GetIncompleteWellPositions leaves the well out, because a reading that holds NaN is present. The two kinds of trouble stay distinguishable, which is what someone judging an import needs.

I considered widening GetDataContainsNaNAndErrors so that a gap also makes it true. The name would almost allow it, but it would change the answer for plates that pass today, and whatever is decided on that flag would shift without anyone asking for it. Keeping the boolean as it is and putting gaps behind their own query is the compatible choice. I make the comment on _containsError say so, because "any errors?" invites the wider reading.

The NaN test has to be the same one in three places: the boolean, the list of wells and the readings of one well. If they drift apart, the flag could be true while the list is empty. So the test moves into a small private helper, IsErroneous, with the same two Double.IsNaN calls joined by the same or. GetDataContainsNaNAndErrors keeps its Any and its nullable field, so it still stops at the first hit and still remembers the result.

The step from one-based to zero-based indices deserves the same treatment. GetReadWellPositions subtracts 1 from row and column when it builds an XYPair, and GetWellData subtracts 1 on each index it compares. The new queries need both forms, so I give them GetWellPosition and IsInWell and let the two existing methods use them as well. The arithmetic is unchanged: a stored row 1 and column 3 still answers to row 0 and column 2. The other three comparisons in GetWellData stay where they are, since nothing else needs them in that form.

For counting readings I cannot simply compare the number of points in a well with the expected number. A duplicate would hide a gap: six points where two share the same time point and wavelength would look complete, although one lookup still returns null. I therefore count distinct combinations of well point, time point and wavelength. I also ignore points whose indices fall outside the counts, because a reading at time point 4 of a three-point plate does not fill the hole at time point 2.

The grouping uses an anonymous type of row and column as its key, which compares by value. XYPair probably does too, given that GetReadWellPositions relies on Distinct to collapse repeats, but the counting goes badly wrong if it does not: every point would form a group of its own and every well would look incomplete. The list of NaN wells can lean on Distinct over XYPair, exactly as the list of read wells does, so those two collapse repeats in the same way.

A well with no raw point at all is not reported as incomplete. The query works from the points that exist, so it speaks only of wells that GetReadWellPositions also returns. I think that is right, because leaving part of a plate unread is normal, and listing every empty well would bury the real gaps. The comment on the query says that unread wells are left out, so nobody has to infer it from an absence.

The expected number is the product of the three protected counts. Subclasses overwrite these in their own constructors, so I read them when the query is called and not while the base class is being constructed. The kinetic subclasses have loops that run while GetNumTimePoints() exceeds the values collected, so short rows there are probably padded and would then show up as NaN wells, if the filler is NaN. For well scans it still has to be checked that the well point count covers only positions that are really measured; if it does not, every scanned well is reported, which would at least agree with the nulls from GetWellData.

The new queries are public on the base class and are not part of IImportPlateData. Extending that interface would oblige every other implementation to follow, which goes beyond this class. Code that holds only the interface therefore has to work with a PlateDataBase to ask the new questions. Each of them enumerates GetRawData when its result is enumerated, as the list of read wells does, and I keep no further state beyond the existing flag.

Tests should use a small subclass that returns a fixed list of points and sets its own counts. They should pin the two cases above, a NaN only in the second value, and two NaN readings in one well giving one position but two readings. For gaps they should cover a duplicate next to a missing combination, a point beyond the counts, and a well without any points. One more check should confirm that a gap alone leaves GetDataContainsNaNAndErrors false, as that is the promise easiest to break later.

@@ -2,7 +2,10 @@
  * Shared plate-data logic for XML imports. The constructor reads the plate's columns, rows and
  * wavelength count. The query methods then answer lookups over the raw points that a subclass
  * supplies through GetRawData. Raw points store one-based indices, while the public queries take
- * and return zero-based ones, so each query subtracts 1. Subclasses overwrite the protected counts
+ * and return zero-based ones, so each query subtracts 1, directly or through the private helpers
+ * that follow GetRawData. Besides the plain lookups there are queries that locate trouble: wells
+ * holding NaN values, the NaN readings of one well, and measured wells that lack readings. NaN
+ * values and missing readings are reported separately. Subclasses overwrite the protected counts
  * in their own constructors, which run after this constructor has set time points and well points
  * to 1.
  */
@@ -19,7 +22,8 @@
 	public abstract class PlateDataBase : IImportPlateData
 	{
 		/// <summary>
-		/// any errors?
+		/// does any raw point hold a NaN value? null until asked for the first time;
+		/// missing readings do not count, see GetIncompleteWellPositions
 		/// </summary>
 		private bool? _containsError;
 
@@ -49,6 +53,40 @@
 		/// </summary>
 		/// <returns></returns>
 		protected abstract IEnumerable<IRawDataPoint> GetRawData();
+
+		/// <summary>
+		/// zero-based position of the well a raw point belongs to
+		/// </summary>
+		private static XYPair GetWellPosition(IRawDataPoint data)
+		{
+			return new XYPair(data.GetRowIndex() - 1, data.GetColIndex() - 1);
+		}
+
+		/// <summary>
+		/// does a raw point belong to the well at the given zero-based position?
+		/// </summary>
+		private static bool IsInWell(IRawDataPoint data, int rowIndex, int colIndex)
+		{
+			return data.GetRowIndex() - 1 == rowIndex && data.GetColIndex() - 1 == colIndex;
+		}
+
+		/// <summary>
+		/// is either value of a raw point NaN?
+		/// </summary>
+		private static bool IsErroneous(IRawDataPoint data)
+		{
+			return Double.IsNaN(data.GetRawValue()) || Double.IsNaN(data.GetRawValueB());
+		}
+
+		/// <summary>
+		/// do the one-based indices of a raw point lie within the counts of this plate?
+		/// </summary>
+		private bool IsWithinCounts(IRawDataPoint data)
+		{
+			return data.GetWellPointIndex() >= 1 && data.GetWellPointIndex() <= _numWellPoints &&
+				data.GetTimePointIndex() >= 1 && data.GetTimePointIndex() <= _numTimePoints &&
+				data.GetWavelengthIndex() >= 1 && data.GetWavelengthIndex() <= _numWavelengths;
+		}
 
 		/// <summary>
 		/// constructor
@@ -87,7 +125,7 @@
 		{
 			// A point with row 2 and column 5 yields position (1, 4). Repeats of the same well
 			// across wavelengths or well points collapse according to XYPair equality.
-			return GetRawData().Select(data => new XYPair(data.GetRowIndex() - 1, data.GetColIndex() - 1)).Distinct();
+			return GetRawData().Select(data => GetWellPosition(data)).Distinct();
 		}
 
 		public int GetNumTimePoints()
@@ -108,6 +146,48 @@
 		public virtual IEnumerable<XYPair> GetWellPointPositions()
 		{
 			yield break;
+		}
+
+		/// <summary>
+		/// zero-based positions of all wells with at least one NaN value
+		/// </summary>
+		public IEnumerable<XYPair> GetErrorWellPositions()
+		{
+			return GetRawData().Where(data => IsErroneous(data)).Select(data => GetWellPosition(data)).Distinct();
+		}
+
+		/// <summary>
+		/// all readings of one well that hold a NaN value
+		/// </summary>
+		/// <param name="rowIndex">zero-based row</param>
+		/// <param name="colIndex">zero-based column</param>
+		public IEnumerable<IRawDataPoint> GetErrorReadings(int rowIndex, int colIndex)
+		{
+			return GetRawData().Where(data => IsInWell(data, rowIndex, colIndex) && IsErroneous(data));
+		}
+
+		/// <summary>
+		/// zero-based positions of all measured wells for which GetWellData finds no reading for at
+		/// least one well point, time point and wavelength; wells without any raw point are left out
+		/// </summary>
+		public IEnumerable<XYPair> GetIncompleteWellPositions()
+		{
+			var numExpected = _numWellPoints * _numTimePoints * _numWavelengths;
+
+			// Distinct combinations are counted, so that a repeated reading cannot hide a missing one.
+			return GetRawData()
+				.GroupBy(data => new { Row = data.GetRowIndex(), Col = data.GetColIndex() })
+				.Where(well => well
+					.Where(data => IsWithinCounts(data))
+					.Select(data => new
+					{
+						WellPoint = data.GetWellPointIndex(),
+						TimePoint = data.GetTimePointIndex(),
+						Wavelength = data.GetWavelengthIndex()
+					})
+					.Distinct()
+					.Count() < numExpected)
+				.Select(well => GetWellPosition(well.First()));
 		}
 
 		public IEnumerable<string> GetAdditionalDataIdentifiers()
@@ -119,15 +199,14 @@
 		{
 			// Computed on the first call by scanning every raw point for NaN in either value, then
 			// cached in the nullable field for later calls.
-			return _containsError.HasValue ? _containsError.Value : (_containsError = GetRawData().Any(data => Double.IsNaN(data.GetRawValue()) || Double.IsNaN(data.GetRawValueB()))).Value;
+			return _containsError.HasValue ? _containsError.Value : (_containsError = GetRawData().Any(data => IsErroneous(data))).Value;
 		}
 
 		public virtual IRawDataPoint GetWellData(int rowIndex, int colIndex, int wellPointIndex, int timePointIndex, int wavelengthIndex)
 		{
             // A linear scan that returns the first match, or null if nothing matches. For example,
             // rowIndex 0 and colIndex 2 match a stored point with row 1 and column 3.
-            return GetRawData().FirstOrDefault(data => data.GetRowIndex() - 1 == rowIndex && 
-                                                data.GetColIndex() - 1 == colIndex && 
+            return GetRawData().FirstOrDefault(data => IsInWell(data, rowIndex, colIndex) &&
                                                 data.GetWellPointIndex() - 1 == wellPointIndex &&
                                                 data.GetTimePointIndex() - 1 == timePointIndex &&
                                                 data.GetWavelengthIndex() - 1 == wavelengthIndex);
